An operator record carries a due or expiry date for each of its six checks, but it cannot say which of them have run out on a given day. Every screen or planning step has to compare the dates itself, or trust a stored color that may be stale. We want to ask an operator which checks have lapsed as of any chosen day, past or future, and separately which have no due or expiry date at all. A check still holds on its due day. Stored dates, colors and the planning flag must stay exactly as they are.

The class is a plain holder of values. Its opening comment says outright that nothing in it computes the colors or compares dates, and the comment above MedicalColor says that changing a date does not update its color. So the record has the facts needed to decide whether somebody's medical or crane check is still good, but offers only two ways to find out: read each date and compare it by hand, or believe a string that was saved at some earlier moment.

Neither way is good. A color describes the day it was worked out, so it probably goes stale by the mere passing of time, and it cannot answer a question about a job next month. Comparing by hand means that each caller has to remember six properties with two naming patterns, NextMedicalDate on one side and CraneExpiryDate on the other, and has to choose for itself whether the due day still counts. Two callers that choose differently would disagree about the same operator.

I want that rule in one place, beside the dates. The core is a small enum, Dorrelin_OperatorCheck, with one member per check, and GetDueDate, which maps each member to the date that governs it. That hides the difference between the Next dates and the expiry dates. GetLapsedChecks then walks the enum and collects every check whose date falls before the day asked about, and GetUndatedChecks walks it again for the checks with no date. Returning enum members rather than text leaves wording and translation to the screens.

The obvious alternative is to make the color properties compute themselves. I reject it. The service code that loads operators assigns KBCColor, MEWPColor and CraneColor from the data row, so they need their setters, and nothing in the class says which strings are used or how many days ahead a warning should begin. I would be inventing a policy. Leaving the colors as stored values and stating in their comment that they can disagree with the dates is the honest position.

I also prefer methods to read-only properties. The loading code sits in a web service class, so these objects are probably serialized on their way out, and some serializers write every readable public property. An extra property could then appear in responses that clients already parse. A method carries no such risk, and it can take the day as an argument. I pass the day in rather than reading the clock, because planning looks ahead, and because a result that depends only on its inputs is easy to test.

The boundary needs care. I compare the Date part of both values, so a time of day cannot tip the answer. Take NextMedicalDate at 10 March 2024 14:00. Today the record returns that value and no verdict; a caller comparing it directly with 10 March 18:00 would call the medical lapsed on its own due day. With the new method, 10 March at any hour gives a list without Medical, and 11 March gives a list containing it. For a job of several days, the caller passes the last day.

A missing date is the other case worth settling. All these dates are nullable, and a null CraneExpiryDate may mean that the operator never works a crane, or that nobody has filled it in. Calling that lapsed would flag people wrongly; silently calling it fine would hide a gap. So a null never appears among the lapsed checks and always appears among the undated ones: with CraneExpiryDate null, Crane is in the second list whatever the day. One thing still has to be checked: the loading code fills dates through ToDate, and if that helper turns an empty column into some very early date instead of null, the check would show as lapsed.

I leave IncludeInPlanning out of the verdict. It records a choice about the operator, whereas the new methods report on dates, and a caller that wants both can combine them. The existing comment about a null flag remains true. The opening comment does become false in its claim that nothing compares dates, so it has to change along with the code, and List needs the System.Collections.Generic import. An enum value outside the six makes GetDueDate throw ArgumentOutOfRangeException, so a check added later without a mapping fails loudly.

Tests should pin the due day itself, the day after, and times of day on both sides of the comparison. They should give each check in turn a past date while the others lie ahead, and expect exactly that one member, which catches a crossed mapping. An operator with no dates should yield an empty lapsed list and all six undated checks. Finally, setting a color should leave both lists unchanged, and asking for them should leave the color as it was.

@@ -1,12 +1,27 @@
 /*
  * Holds one operator's profile: identity and employee numbers, mobile number, a linked user key
  * with display text, and last and next dates for several checks. It also carries three further
- * expiry dates and one color string per check. Nothing here computes the colors or compares dates.
+ * expiry dates and one color string per check. It can report which checks have lapsed on a given
+ * day and which have no date. Nothing here computes the colors.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ALBEDEX
 {
+    /// <summary>
+    /// The dated checks that an operator carries.
+    /// </summary>
+    public enum Dorrelin_OperatorCheck
+    {
+        Medical,
+        KBC,
+        WorkingAtHeights,
+        MEWP,
+        Tele,
+        Crane
+    }
+
     public class Dorrelin_Operators
     {
         //Primary Key
@@ -34,6 +49,10 @@
 
         public string EmployeeNumber { get; set; }
 
+        /// <summary>
+        /// The Last dates are a record only. The Next dates and the expiry dates decide whether a
+        /// check has lapsed.
+        /// </summary>
         public Nullable<System.DateTime> LastMedicalDate { get; set; }
 
         public Nullable<System.DateTime> NextMedicalDate { get; set; }
@@ -54,7 +73,8 @@
 
         /// <summary>
         /// Each color is a stored string set apart from the dates; changing a date does not update
-        /// its color here.
+        /// its color here. GetLapsedChecks reads only the dates, so a stored color can disagree
+        /// with it.
         /// </summary>
         public string MedicalColor { get; set; }
 
@@ -80,5 +100,52 @@
         /// out operators whose flag was never set.
         /// </summary>
         public Nullable<bool> IncludeInPlanning { get; set; }
+
+        /// <summary>
+        /// The last day on which the check still holds, or null when no date is recorded.
+        /// </summary>
+        public Nullable<System.DateTime> GetDueDate(Dorrelin_OperatorCheck check)
+        {
+            switch (check)
+            {
+                case Dorrelin_OperatorCheck.Medical: return NextMedicalDate;
+                case Dorrelin_OperatorCheck.KBC: return NextKBCDate;
+                case Dorrelin_OperatorCheck.WorkingAtHeights: return NextWorkingAtHeightsDate;
+                case Dorrelin_OperatorCheck.MEWP: return MEWPExpiryDate;
+                case Dorrelin_OperatorCheck.Tele: return TeleExpiryDate;
+                case Dorrelin_OperatorCheck.Crane: return CraneExpiryDate;
+                default: throw new ArgumentOutOfRangeException("check");
+            }
+        }
+
+        /// <summary>
+        /// The checks whose due day lies before the given day. Times of day are ignored, and a
+        /// check without a date is left to GetUndatedChecks.
+        /// </summary>
+        public List<Dorrelin_OperatorCheck> GetLapsedChecks(System.DateTime onDate)
+        {
+            List<Dorrelin_OperatorCheck> lapsed = new List<Dorrelin_OperatorCheck>();
+            foreach (Dorrelin_OperatorCheck check in Enum.GetValues(typeof(Dorrelin_OperatorCheck)))
+            {
+                Nullable<System.DateTime> dueDate = GetDueDate(check);
+                if (dueDate.HasValue && dueDate.Value.Date < onDate.Date)
+                    lapsed.Add(check);
+            }
+            return lapsed;
+        }
+
+        /// <summary>
+        /// The checks that have no due or expiry date recorded.
+        /// </summary>
+        public List<Dorrelin_OperatorCheck> GetUndatedChecks()
+        {
+            List<Dorrelin_OperatorCheck> undated = new List<Dorrelin_OperatorCheck>();
+            foreach (Dorrelin_OperatorCheck check in Enum.GetValues(typeof(Dorrelin_OperatorCheck)))
+            {
+                if (!GetDueDate(check).HasValue)
+                    undated.Add(check);
+            }
+            return undated;
+        }
     }
 }
